Clicking the check box in SpinCheckbox does not behave like a normal check box. A press on the box followed by a release anywhere, even after dragging far off the box, still flips the state and raises Changed. A right-button click on the box toggles it too. While the button is held and the pointer is dragged away, the box keeps showing its pressed image. The control also overrides the mouse handlers without calling the base versions, so MouseDown, MouseUp and MouseMove subscribers never hear anything.

Clicks should toggle only on a left-button press and release that both happen over the box. Dragging off before releasing should cancel the click, and the ordinary mouse events should be raised again.

Today OnMouseDown sets _mouseDown to whether the press lands inside RectCheckBox(), whatever the button. OnMouseUp then flips _isChecked and raises Changed whenever _mouseDown is true. It never looks at where the release happens or which button was released. The comment above that code admits it: the control toggles "wherever the release happens". That goes against the usual check box convention, where dragging off before letting go is the way to back out of a click. It also means a right-click on the box, which users often make to get a context menu, silently changes the value.

Take the default CaptionWidth of 100 and no glyph. RectCaption is (0, 0, 100, 15), so RectCheckBox() is (100, 0, 15, 16). Suppose the user presses the left button at (105, 7), drags to (40, 7) and releases. _mouseDown is true, so the present code toggles and fires Changed. Under the new code the release point (40, 7) is outside the box, so nothing changes. A right-button press and release both at (105, 7) toggles today. Under the new code it is ignored. A left press and release both at (105, 7) toggles under both.

The painting matches the input problem. OnPaint picks the "Down" image whenever _mouseDown is set, before it checks _mouseOver. So after dragging off, the box still looks pressed, even though releasing there will now do nothing. I want the pressed image only while _mouseDown and _mouseOver are both true. Otherwise it should fall back to the hover or idle image as before. Because the Control captures the mouse on a press, OnMouseMove keeps arriving while the button is held outside the control. SetMouseOver therefore already clears the hover flag as the pointer leaves the box, and the image follows without any extra tracking.

Hover state could be stale at the moment of the press, for instance after OnLeave has cleared it. To cover that, OnMouseDown also refreshes the hover flag from the press location. The pressed image then appears at once. SetMouseOver already invalidates only on a real change, and the explicit Invalidate after the press stays.

For the buttons, I handle only MouseButtons.Left in both OnMouseDown and OnMouseUp. I considered still resetting _mouseDown on any press, as today. But a right-button release while the left button is held would then wipe out a press that is still in progress. So other buttons leave the press state untouched. In OnMouseUp the decision to toggle is taken first, then _mouseDown is cleared, and only then is Changed raised. A handler that reads state or repaints therefore sees the control no longer pressed. The toggle still writes _isChecked directly and Changed still gets null event args. Both are what handlers receive today, and I am not changing that contract here. The comment is rewritten to say exactly that.

Three of the four mouse overrides do not call the base implementation now. OnMouseLeave already does. As a result, the MouseDown, MouseUp and MouseMove events of the control are never raised, so a form cannot hang a context menu or drag logic on it. I add base.OnMouseMove, base.OnMouseDown and base.OnMouseUp at the start of each handler, so subscribers see the raw event before the control acts on it. Calling base first rather than last keeps the same order as OnMouseLeave. OnLeave also skips its base call. But that concerns focus rather than mouse input, so I leave it alone to keep this fix about clicks.

Setting Checked from code stays as it is: it repaints and raises nothing. Nothing else in the file depends on _mouseDown except OnPaint, and that is covered. No public member changes name or signature. The only differences callers notice are three. Changed no longer fires for drag-off releases or non-left clicks. The mouse events are now raised. The pressed image clears while dragging off.

A test should drive the control through synthetic mouse events and cover four cases. A left press and release inside (100, 0, 15, 16) toggles Checked and fires Changed once. A left press inside and release at (40, 7) leaves Checked unchanged and fires nothing. A right press and release inside does nothing. A MouseDown subscriber is invoked for any press, whether or not it lands on the box.

@@ -147,11 +147,13 @@
                     g.DrawString(Text, Font, Brushes.DimGray, r, sf);
             }
 
-            // Six images cover checked or unchecked, each pressed, hovered or idle; pressed takes
-            // precedence over hovered.
+            // Six images cover checked or unchecked, each pressed, hovered or idle. Pressed is
+            // shown only while the pointer is still over the box, so dragging off before release
+            // shows that the click will be cancelled.
+            bool pressed = _mouseDown && _mouseOver;
             if (Checked)
             {
-                if (_mouseDown)
+                if (pressed)
                     using (Image img = Resources.CheckBoxCheckedDown) g.DrawImage(img, r.Right, r.Top);
                 else if (_mouseOver)
                     using (Image img = Resources.CheckBoxCheckedOver) g.DrawImage(img, r.Right, r.Top);
@@ -160,7 +162,7 @@
             }
             else
             {
-                if (_mouseDown)
+                if (pressed)
                     using (Image img = Resources.CheckBoxUnCheckedDown) g.DrawImage(img, r.Right, r.Top);
                 else if (_mouseOver)
                     using (Image img = Resources.CheckBoxUnCheckedOver) g.DrawImage(img, r.Right, r.Top);
@@ -245,6 +247,7 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            base.OnMouseMove(e);
             // Hover counts only over the check box, not over the caption or glyph.
             SetMouseOver(RectCheckBox().Contains(e.Location));
         }
@@ -263,24 +266,37 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Records a press only when it lands inside the check box; a press anywhere else
-            // resets the flag.
-            _mouseDown = (RectCheckBox().Contains(e.Location));
-            Invalidate();
+            base.OnMouseDown(e);
+            // Only the left button can press the box. A left press records whether it landed
+            // inside the check box; other buttons leave the press state alone.
+            if (e.Button == MouseButtons.Left)
+            {
+                bool inBox = RectCheckBox().Contains(e.Location);
+                SetMouseOver(inBox);
+                _mouseDown = inBox;
+                Invalidate();
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Toggles whenever the press began on the box, wherever the release happens. The
-            // backing field is flipped directly, and Changed receives null event args.
-            if (_mouseDown)
+            base.OnMouseUp(e);
+            // Toggles only when a left press began on the box and is released over it as well;
+            // releasing elsewhere cancels the click. The backing field is flipped directly, and
+            // Changed receives null event args.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            bool toggle = _mouseDown && RectCheckBox().Contains(e.Location);
+            _mouseDown = false;
+
+            if (toggle)
             {
                 this._isChecked = !this._isChecked;
                 if (Changed != null)
                     Changed(this, null);
             }
 
-            _mouseDown = false;
             Invalidate();
         }
 
